Guide responses can nest entries more than one level deep, but the only way to get at a parsed tree as a list is Flatten, which stops after direct children. Anything deeper, such as a grandchild entry with a particular key or guide id, gets silently skipped by code that searches the flattened list. We need a full-depth walk of a parsed guide list, a way to find one entry by key or guide id at any level, and a way to learn which chain of entries leads to it. Flatten's current one-level behaviour must stay as it is.

InitWithJson already builds a real tree. For every element under "children" it calls RadioNodeBase.FromJson<RadioGuideNode>, and that call runs InitWithJson again on the child. Each child therefore parses its own children, so a parsed RadioGuideNode can hold any number of levels. The file gives no way to consume more than two of them. Flatten visits each top-level node and its direct Children and nothing more. Its doc comment says so plainly: for [A(with B, C), D] it yields A, B, C, D, and grandchildren are left out.

The gap is real for this file's callers. The main page walks Flatten(page.Nodes) and switches on node.Key to find entries such as "settings". The now-playing page walks Flatten(related) to collect sub-entries. If a guide response ever puts such an entry one level deeper, those loops will not see it. No error is raised. The entry is simply absent from the list.

I will not change Flatten itself. Existing tests and both pages depend on its exact output, including its order and its one-level cut-off. A caller that shows a list of groups and their immediate items would suddenly get deeper entries mixed in, and that changes what it displays. I will add the full-depth behaviour next to Flatten, and callers can opt in.

Here is what I will add. An instance method Descendants yields every node below the current one in pre-order: each child, then that child's own descendants, then the next child. A static FlattenAll mirrors Flatten's signature. It adds each top-level node and then all of its descendants, so it produces the same pre-order as Flatten wherever the tree is only two levels deep. A static FindPath takes a list and a Predicate<RadioGuideNode>. It returns the chain of nodes from the top-level entry down to the first match in pre-order, or an empty list when nothing matches. FindByKey and FindByGuideId are thin wrappers that return the last element of that path, or null.

Returning a path rather than storing parent links is deliberate. A Parent property would be the obvious alternative, set in the child-parsing loop. But RadioGuideNode is used as a stored value: the settings object keeps LastPlayed as a RadioGuideNode and saves it. A public Parent property would probably be picked up by whatever serializer the settings use. That would either create a reference cycle through Children or change the saved shape. For the same reason Descendants is a method and not a property, so nothing serializes or data-binds an unbounded enumeration by accident. Everything I add is a method, so the stored format stays exactly as it is today.

FindPath works with a shared List. Its recursive helper pushes a node onto the list, tests the predicate, and recurses into the node's Children. If nothing is found beneath that node, it pops the node again. When the helper returns false, every push has been matched by a pop and the list is empty. That empty list is what the caller gets for no match, so I never need to allocate a second list for that case. The search stops at the first pre-order match. When several entries share a key, the first one in pre-order wins, which may be deeper than the one a Flatten-based loop would have reached first.

Null handling needs care. Flatten's comment says Children must be non-null, which holds for parsed nodes. It does not hold for nodes built in code, though. The main page does new RadioGuideNode() and only sets Type, so its Children stays null. The new methods treat null Children as "no children" and do not throw. They also skip null entries in a list. Whether FromJson can ever return null probably still has to be checked, but skipping null entries costs nothing and keeps the walk safe. Flatten keeps its current behaviour, null handling included.

Cycles are the one case I do not guard against. Children has a public setter, so code could in principle make a node its own descendant, and Descendants or FindPath would then recurse without end. Parsed JSON cannot produce that, and a visited-set guard would cost memory on every call to cover a misuse that does not happen. I am leaving it out.

Take this example: [A(with B(with X), C), D], where X has key "x". Flatten today gives A, B, C, D. X is missing, so a loop over that result that compares node.Key to "x" never matches. FlattenAll gives A, B, X, C, D, with X right after its parent as pre-order requires. FindPath with a key test for "x" gives [A, B, X], and FindByKey with "x" gives X. FindByKey with "missing" gives null, and FindPath gives an empty list.

A second example is a list where every entry has at most direct children, say [A(with B, C), D]. There FlattenAll and Flatten both return A, B, C, D in the same order. That shows FlattenAll is a superset that only differs once a third level exists.

The file comments need matching updates. The header comment says Flatten turns the entries into a single list, which undersells what the file now offers, so I will mention the full-depth walk and the lookups there. Flatten's own summary stays correct, but I will point readers from it to FlattenAll for the deeper case. The "Parse Children" comment in InitWithJson is the reason any of this works: parsing recurses to every level. I will say that there, so nobody later "simplifies" the child parsing into a single level without realising the new walkers rely on it.

FindByGuideId compares against GuideId, which comes from the base class, and not against ContentGuideId. A stream entry's ContentGuideId is swapped for its StationId, and a lookup by the id the server sent should match what the server sent. A caller that wants the content id can still use FindPath with its own predicate. Predicate<T> lives in System, which is already imported, and the iterator needs only IEnumerable<T> from System.Collections.Generic, also already imported. No new using directive is needed.

Tests should cover several things. FlattenAll on the three-level example should return A, B, X, C, D in that order, and Flatten on the same input should still return A, B, C, D. FindPath should return the full chain [A, B, X] and an empty list for no match. FindByKey and FindByGuideId should return null for no match and the first pre-order match when two entries share a key. All the new methods should return cleanly for a hand-built node whose Children is null. FlattenAll and FindPath should also accept a null entry in the source list without throwing.

@@ -2,7 +2,9 @@
  * Models one entry of a radio guide tree, built from a JSON object by InitWithJson. InitWithJson
  * fills the display fields, parses nested children recursively and then classifies the entry. The
  * classification depends on the child count, so children are parsed before the type is chosen.
- * Flatten turns a list of parsed entries into a single list.
+ * Flatten turns a list of parsed entries into a single list one level deep, while FlattenAll walks
+ * the whole tree. FindPath, FindByKey and FindByGuideId search every level of a parsed list and
+ * report either the chain of entries leading to a match or the match itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,34 @@
         public RadioGuideNodeType Type { get; set; }
 
         /// <summary>
+        /// Yields every entry below this one at any depth, in pre-order: each child is followed by
+        /// its own descendants before the next child. Null Children and null entries are skipped.
+        /// This is a method rather than a property so that saving a node does not walk the tree.
+        /// </summary>
+        public IEnumerable<RadioGuideNode> Descendants()
+        {
+            if (this.Children == null)
+            {
+                yield break;
+            }
+            foreach (RadioGuideNode child in this.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (RadioGuideNode grandchild in child.Descendants())
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands only one level, with each entry followed by its direct children: for [A(with B,
         /// C), D] the result is A, B, C, D, and any grandchildren are left out. Children must be
-        /// non-null, which InitWithJson guarantees.
+        /// non-null, which InitWithJson guarantees. Use FlattenAll when grandchildren are needed too.
         /// </summary>
         public static IList<RadioGuideNode> Flatten(IList<RadioGuideNode> source)
         {
@@ -48,6 +75,28 @@
                 foreach (RadioGuideNode child in node.Children)
                 {
                     results.Add(child);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Expands every level in pre-order: for [A(with B(with X), C), D] the result is A, B, X,
+        /// C, D. Null entries and null Children are skipped instead of failing.
+        /// </summary>
+        public static IList<RadioGuideNode> FlattenAll(IList<RadioGuideNode> source)
+        {
+            IList<RadioGuideNode> results = new List<RadioGuideNode>();
+            foreach (RadioGuideNode node in source)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                results.Add(node);
+                foreach (RadioGuideNode descendant in node.Descendants())
+                {
+                    results.Add(descendant);
                 }
             }
             return results;
@@ -84,7 +133,8 @@
             }
             this.FmFrequency = fmFreq;
 
-            // Parse Children
+            // Parse Children; each child parses its own children in turn, so the tree keeps every
+            // level of the guide, which FlattenAll and the lookups rely on
             this.Children = new List<RadioGuideNode>();
             JToken curTok = json["children"];
             if (curTok != null)
@@ -132,5 +182,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the chain of entries from a top-level entry down to the first entry, in
+        /// pre-order, that satisfies match; for X in [A(with B(with X))] that is A, B, X. Returns
+        /// an empty list when nothing matches.
+        /// </summary>
+        public static IList<RadioGuideNode> FindPath(IList<RadioGuideNode> source, Predicate<RadioGuideNode> match)
+        {
+            List<RadioGuideNode> path = new List<RadioGuideNode>();
+            if (source != null && match != null)
+            {
+                FindPathInto(source, match, path);
+            }
+            return path;
+        }
+
+        // Leaves path holding the chain to the match and returns true, or leaves it as it was
+        // and returns false.
+        private static bool FindPathInto(IList<RadioGuideNode> nodes, Predicate<RadioGuideNode> match, List<RadioGuideNode> path)
+        {
+            foreach (RadioGuideNode node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                path.Add(node);
+                if (match(node))
+                {
+                    return true;
+                }
+                if (node.Children != null && FindPathInto(node.Children, match, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry at any depth whose Key equals key, or null if there is none.
+        /// </summary>
+        public static RadioGuideNode FindByKey(IList<RadioGuideNode> source, String key)
+        {
+            IList<RadioGuideNode> path = FindPath(source, node => node.Key == key);
+            return (path.Count > 0) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the first entry at any depth whose GuideId equals guideId, or null if there is none.
+        /// </summary>
+        public static RadioGuideNode FindByGuideId(IList<RadioGuideNode> source, String guideId)
+        {
+            IList<RadioGuideNode> path = FindPath(source, node => node.GuideId == guideId);
+            return (path.Count > 0) ? path[path.Count - 1] : null;
+        }
     }
 }
